One bad line in the embedded location table stops the whole load. A short line, an unreadable number or flag, or a repeated code and airport-flag pair leaves every later location missing, and lookups behave as if those places do not exist. A single data slip should cost one location, not the rest of the table. Unusable lines should be passed over and logged with their line number and the reason, the first of two repeated entries should stay, and blank lines should be ignored silently. When loading completes, the log should say how many locations were loaded and how many lines were skipped.

The load reads the embedded table line by line inside one large try block. Each line is split on semicolons, turned into a LocationRow and added to locationsData. Everything that can go wrong with a single line is signalled by an exception, and the only handler is the catch that wraps the whole loop. So the first exception does not just reject its line: it leaves the loop, and nothing after that line is ever read.

There are several ways to get there. Indexing up to row[12] throws when the line has fewer than 13 fields. GetDouble goes through Convert.ToDouble, which throws on text that is not a number. bool.Parse and int.Parse do the same for the flag and the type code. Finally, Dictionary.Add throws when the code and airport flag have already been seen.

The result is quiet in an unpleasant way. The reset event is set even when the load fails, so callers are released and work against whatever was added before the error. The log holds one exception, with no hint of which line caused it or that the rest of the table is absent. A missing location then looks like an unknown one.

Take three lines. The first has code AAA, latitude 52,5, longitude 13.4, flag True and type 1. The second has code BBB and the latitude n/a. The third is a sound row for CCC. Today AAA is stored with latitude 52.5, the second line throws a FormatException in GetDouble, and CCC is never read: one row in the dictionary. With the new behaviour AAA is stored with the same values, line 2 is logged as "Location line 2 skipped: unreadable latitude: n/a", and CCC is stored too. The closing message reads "Locations loaded: 2, lines skipped: 1".

The smallest fix would be a second try/catch inside the loop. I don't want that, because it would treat any exception as a bad line, including a failure while reading the stream, and the reason logged would be a generic parse message that doesn't say which field is at fault. The faults a line can have are few and known in advance, so I would rather test for them. The outer catch then keeps its proper meaning: something is wrong with the load itself.

So the typed fields move into ParseTypedFields, which returns null when a row is usable and otherwise a short description of the first fault. It checks the field count before touching any index, so the text fields in the initialiser can still be read by position afterwards without risk. The count is compared with less-than, so a line with more than 13 fields is still accepted and its surplus ignored, as it is now.

The parsing rules must not shift while the error handling does. Convert.ToDouble on a string with a culture accepts the float styles plus thousands separators, so TryGetDouble passes exactly those styles with the invariant culture, after the same comma-to-point replacement. 52,5 and 52.5 both still give 52.5, while 1,234.5 becomes 1.234.5 and is refused either way. bool.TryParse and int.TryParse accept the same text as the Parse methods they replace.

Repeated keys need a decision. Today the first row is in the dictionary and the second one throws, so the first one wins already, at the price of everything after it. Keeping the first preserves the value that a caller gets now for that key. Assigning through the indexer would be shorter, but it would let a later line silently override an earlier one and change existing answers. I check ContainsKey and log the repeat with its code and flag.

For example, if lines 4 and 9 both hold AAA with the flag True, the present code stops at line 9. Afterwards line 9 is logged as "Location line 9 skipped: code AAA with airport flag True repeats an earlier line", and line 10 is read as usual. The same code with the flag False is a different key and is not a repeat.

Blank lines are a separate case. Splitting an empty string gives one field, so a blank line ends the load today. An empty line carries no location and no mistake worth reporting, so it is ignored without a message and does not count as skipped. It still advances the line counter, otherwise the numbers in the log would not match what someone sees when opening the table in an editor.

For the log I stay with the calls the class already makes. A skipped line goes through LogError, wrapped in a FormatException because that method is given an exception in the existing catch. The closing total is ordinary information and goes through LogInfo. It sits inside the try, after the readers are closed, so it appears only when the table has been read to the end. A badly damaged table would log one error per line; that is noisy, but the table ships inside the assembly, so such damage should be met during development, and I prefer that to hiding lines behind a limit.

An outright failure keeps its present treatment. If the resource is missing or reading breaks off, the outer catch logs the exception and callers see what was added before it. The comment at the top of the source describes failed loads in general, so it has to distinguish a skipped line from a load that really ends early. The dictionary's summary should also state that the first row for a key is kept, since that is now a deliberate rule.

The service is constructed directly with a logging service in a providers factory and also registered as a singleton for ILocationService, so the constructor and the public methods need to stay as they are. What those callers can notice is that locations listed after a bad line are now found, and that the log has the extra messages. A table with no faults produces the same rows in the same order as before, plus the closing total.

Tests should pin down the rows on either side of a bad line. Useful cases are a line with 12 fields, an unreadable value in each of the four typed fields, a repeated key whose second row has different coordinates, and a blank line in the middle. Each should show that the following row is present, and the logging service should receive the right line number. Because the table is read from a fixed embedded resource, such tests probably need a way to supply their own table, which I would leave for separate work.

@@ -2,7 +2,9 @@
  * Loads a semicolon-separated location table embedded in the assembly into an in-memory dictionary
  * on a thread-pool thread, and answers city-code and coordinate lookups from it. The constructor
  * only queues the load, so each lookup first blocks on the reset event until loading has ended.
- * The event is set in a finally block, so a failed load still releases callers, who then see only
+ * A line that cannot be used is logged and skipped, and loading goes on with the next one. The
+ * event is set in a finally block, so a load that fails outright, for example because the table
+ * is missing or cannot be read to its end, still releases callers, who then see only
  * the rows added before the error.
  */
 using System;
@@ -21,11 +23,15 @@
     public class LocationService : ILocationService, IDisposable
     {
         private const string ResourceName = "Fenvato.DataServices.Resources.locations.csv";
+        /// <summary>
+        /// Fewest fields a line must have; any further ones are ignored.
+        /// </summary>
+        private const int FieldCount = 13;
 
         private readonly ILoggingService loggingService;
         /// <summary>
         /// Keyed by code plus airport flag; written only by Load before the event is set, and only
-        /// read after that.
+        /// read after that. The first row read for a key is the one kept.
         /// </summary>
         private readonly Dictionary<LocationKey, LocationRow> locationsData = new Dictionary<LocationKey, LocationRow>();
         private readonly ManualResetEventSlim resetEvent = new ManualResetEventSlim(false);
@@ -84,6 +90,9 @@
         {
             loggingService.LogInfo();
 
+            var lineNumber = 0;
+            var skippedLines = 0;
+
             try
             {
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
@@ -92,9 +101,28 @@
                     {
                         while (file.EndOfStream == false)
                         {
-                            // A line with fewer than 13 fields, or an unparsable number or bool,
-                            // throws and ends the load at that line.
-                            var row = file.ReadLine().Split(';');
+                            var line = file.ReadLine();
+                            // Blank lines count here too, so logged numbers match the table.
+                            lineNumber++;
+
+                            if (string.IsNullOrWhiteSpace(line))
+                            {
+                                continue;
+                            }
+
+                            var row = line.Split(';');
+                            double latitude;
+                            double longitude;
+                            bool isAirport;
+                            int locationTypeCode;
+                            var problem = ParseTypedFields(row, out latitude, out longitude, out isAirport, out locationTypeCode);
+                            if (problem != null)
+                            {
+                                LogSkippedLine(lineNumber, problem);
+                                skippedLines++;
+                                continue;
+                            }
+
                             var data = new LocationRow
                                 {
                                     Code = row[0],
@@ -106,18 +134,27 @@
                                     StateName = row[6],
                                     CountryCode = row[7],
                                     CountryName = row[8],
-                                    Latitude = GetDouble(row[9]),
-                                    Longitude = GetDouble(row[10]),
-                                    IsAirport = bool.Parse(row[11]),
-                                    LocationTypeCode = int.Parse(row[12])
+                                    Latitude = latitude,
+                                    Longitude = longitude,
+                                    IsAirport = isAirport,
+                                    LocationTypeCode = locationTypeCode
                                 };
 
-                            // A repeated code and airport-flag pair makes Add throw, which also
-                            // ends the load.
-                            locationsData.Add(new LocationKey(data.Code, data.IsAirport), data);
+                            // A repeated code and airport-flag pair is skipped; the earlier row stays.
+                            var key = new LocationKey(data.Code, data.IsAirport);
+                            if (locationsData.ContainsKey(key))
+                            {
+                                LogSkippedLine(lineNumber, string.Format("code {0} with airport flag {1} repeats an earlier line", data.Code, data.IsAirport));
+                                skippedLines++;
+                                continue;
+                            }
+
+                            locationsData.Add(key, data);
                         }
                     }
                 }
+
+                loggingService.LogInfo(string.Format("Locations loaded: {0}, lines skipped: {1}", locationsData.Count, skippedLines));
             }
             catch (Exception e)
             {
@@ -129,10 +166,40 @@
             }
         }
 
-        private static double GetDouble(string str)
+        private void LogSkippedLine(int lineNumber, string problem)
+        {
+            loggingService.LogError(new FormatException(string.Format("Location line {0} skipped: {1}", lineNumber, problem)));
+        }
+
+        /// <summary>
+        /// Reads the number and bool fields of a row. Returns null when the row is usable, otherwise
+        /// a description of the first fault found.
+        /// </summary>
+        private static string ParseTypedFields(string[] row, out double latitude, out double longitude,
+                                               out bool isAirport, out int locationTypeCode)
+        {
+            latitude = 0;
+            longitude = 0;
+            isAirport = false;
+            locationTypeCode = 0;
+
+            if (row.Length < FieldCount)
+            {
+                return string.Format("{0} fields instead of {1}", row.Length, FieldCount);
+            }
+
+            return !TryGetDouble(row[9], out latitude) ? "unreadable latitude: " + row[9]
+                 : !TryGetDouble(row[10], out longitude) ? "unreadable longitude: " + row[10]
+                 : !bool.TryParse(row[11], out isAirport) ? "unreadable airport flag: " + row[11]
+                 : !int.TryParse(row[12], out locationTypeCode) ? "unreadable location type: " + row[12]
+                 : null;
+        }
+
+        private static bool TryGetDouble(string str, out double value)
         {
             // Accepts either decimal separator: "52,5" and "52.5" both give 52.5.
-            return Convert.ToDouble(str.Replace(",", "."), CultureInfo.InvariantCulture);
+            return double.TryParse(str.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out value);
         }
 
         public void Dispose()
